When free spins end in slot 280, the result popup opens with the full total already printed, so a big win lands no differently from a small one. We want the total to count up from zero while the popup is open: about one and a half seconds on the win page, about three on the super-win page, always finishing on the exact amount. The lose page, and totals below one whole unit, should appear at once as they do now. Closing the popup early must end the counting cleanly, and the flow after the popup must continue as it does today.

The popup treats the total as a plain label. SetWinAmount takes the amount and formats it in one go: a positive amount goes through ToCommaSeparatedString, and zero, a negative value or NaN shows "0". The controller fills in the spin count, amount and mode, picks a page state, and OnStart only then asks the screen to show the modal. By the time the player sees anything the number is final, and nothing in OnStart touches the popup again until it is gone.

So the need is for something that runs while the modal is open. Initialization is the wrong moment, because it finishes before the popup is on screen, and a count-up awaited there would play to nobody and delay the opening. OnStart is the right place, since the await on ShowModalPopupV3Async spans exactly the period in which the number is visible.

I want the popup to own the animation and the controller to own its lifetime. The popup already holds the text node and the formatting rule, so it should know how a total rolls. The controller knows when the modal has ended. I therefore give the popup an awaitable PlayWinCountUpAsync that takes a cancellation token, and OnStart starts it and stops it.

The length of the count has to follow the page. The controller could work out again from the amount and the super flag which page it chose, but that would put the same decision in two places that can drift apart. The Show*State methods are already the single point where a page is selected, so each one also records the duration that belongs to it: one and a half seconds for win, three for super win, zero for lose. A zero duration means no count, which is also the safe default if no page was ever selected.

SetWinAmount keeps its signature and its visible effect: after the call the text shows the whole amount. It now also remembers the amount, so the count-up needs no second copy passed in. The formatting moves into a private WriteWinAmount that both paths share, so an intermediate value and the final one follow the same rule, including plain "0" for anything not positive.

For timing I measure elapsed time with a Stopwatch and do not count ticks. Task.Delay with a 40 ms interval only promises to wait roughly that long, and a fixed number of steps would stretch on a slow device. With elapsed time a late wake-up skips ahead and the total length stays close to what was asked for, overshooting by about one interval at most in normal conditions.

The value eases out quadratically: it races at the start and slows towards the end, which reads better than a linear roll on a large number. Intermediate values are floored to whole units, because flickering fractions are only noise and I do not want to guess how many decimals the currency uses. The last write after the loop uses the untouched amount, so rounding can never leak into the figure the player is left with.

Take an ordinary win of 1000. Under the present lines the text holds the formatted 1000 before the modal opens and never changes. Under the new ones the first write is "0"; at 750 ms progress is 0.5, the eased share is 0.75 and the text shows 750; once 1500 ms have passed the loop ends and the formatted 1000 is written. A super win of 2500.75 today also stands complete from the start; with the change it reads 1875 halfway through its three seconds and finishes on 2500.75 itself, in whatever form ToCommaSeparatedString gives it.

Small and odd amounts need care. A total of 0.4 would sit at "0" for a second and a half and then jump, which looks broken, so anything below one unit skips the count and keeps the text SetWinAmount already wrote. Writing that condition as a negated comparison sends NaN the same way. The lose page leaves through the same early return because its duration is zero.

The first step runs synchronously, before the method reaches its first await. Starting the count before calling ShowModalPopupV3Async therefore guarantees that the text already reads "0" when the modal is requested, and the full amount never flashes for a frame. The price is that any opening transition uses up a little of the counting time, which I accept.

Stopping matters more than starting. If the player closes the popup mid-count, the loop must not keep writing to text nodes that are about to be disposed. OnStart creates its own CancellationTokenSource, cancels it in a finally once the modal await ends for any reason, and then awaits the count before reaching Complete. I considered linking it to the stage token, but the modal already receives that token and its cancellation ends the same await, so a linked source would add nothing. The count-up swallows its own OperationCanceledException, because being cut short is a normal ending for it.

For the rest of the program little changes. Slot280FreeSpinsModule registers the controller and Slot280FreeSpinsController opens it with a Slot280EndFreeSpinDto; neither the constructor nor the dto changes, so both keep compiling. Complete still delivers Unit.Nothing, still follows the end of the modal, and still runs immediately when no popup exists. An early close never waits for the remaining animation, because cancelling the source ends the pending delay.

Three things still have to be checked in the running game. The continuations after Task.Delay probably resume on the same context as the existing modal await, and the text writes rely on that. ToCommaSeparatedString may print whole and fractional values at different widths, so the final step could shift the text slightly. Finally, if a parent can dispose the controller while its modal is still open, the stage token has probably been cancelled by then, but that deserves a look.

A test should pin down that a win of 1000 starts at "0", never decreases, and ends on exactly the text SetWinAmount produces; that 0.4 and the lose page return without any further write; that the super-win page takes longer than the win page; and that cancelling mid-count completes the returned task without an exception. At the controller level, the useful check is that Complete runs once after an early close, with no write to the total following it.

@@ -2,12 +2,15 @@
  * Shows the slot 280 result popup at the end of free spins. The controller takes a
  * Slot280EndFreeSpinDto and creates the popup through the factory, using the current stage's
  * cancellation token. It fills in the spin count, win amount and mode, then picks one of three
- * page states from the amount and the super flag. OnStart shows the popup as a modal and calls
- * Complete once it is gone, and OnDispose releases it. The popup itself only writes text nodes and
+ * page states from the amount and the super flag. OnStart shows the popup as a modal, lets the win
+ * amount count up while it is open and calls Complete once it is gone, and OnDispose releases it.
+ * The popup itself writes text nodes, rolls the win amount for as long as its page state asks, and
  * sends event names to the state machines of its page, back button and mode nodes, all found by id
  * when it initializes.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using ZALVETIA.Common.UI.UserInterface.Popups;
 using TelmeRia.Shared;
@@ -37,6 +40,17 @@
         protected BitmapTextNode _spinsWin_text;
         protected BitmapTextNode _totalwin_text;
         protected ControlNode _mode;
+
+        private static readonly TimeSpan WinCountUpDuration = TimeSpan.FromSeconds(1.5);
+        private static readonly TimeSpan SuperWinCountUpDuration = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan CountUpInterval = TimeSpan.FromMilliseconds(40);
+
+        private double _winAmount;
+
+        /// <summary>
+        /// Set by the Show*State methods; zero means that the amount does not count up.
+        /// </summary>
+        private TimeSpan _countUpDuration = TimeSpan.Zero;
         
         public Slot280EndFreeSpinsPopup(ContainerNode node) : base(node) { }
 
@@ -84,27 +98,79 @@
         
         public void SetWinAmount(double amount)
         {
+            _winAmount = amount;
+            WriteWinAmount(amount);
+        }
+
+        /// <summary>
+        /// Rolls the win text from zero to the amount given to SetWinAmount, over the duration of
+        /// the current page state. The first value is written before the method first awaits.
+        /// Cancelling ends the roll quietly and leaves the text where it was.
+        /// </summary>
+        public async Task PlayWinCountUpAsync(CancellationToken cancellationToken)
+        {
+            var amount = _winAmount;
+            var duration = _countUpDuration;
+
+            // Below one whole unit there is nothing to roll through. The negated comparison
+            // sends NaN the same way.
+            if (!(amount >= 1) || duration <= TimeSpan.Zero)
+                return;
+
+            try
+            {
+                // Progress follows elapsed time, so late wake-ups skip values instead of
+                // stretching the roll.
+                var stopwatch = Stopwatch.StartNew();
+                var elapsed = TimeSpan.Zero;
+                while (elapsed < duration)
+                {
+                    WriteWinAmount(GetCountUpValue(amount, elapsed.TotalMilliseconds / duration.TotalMilliseconds));
+                    await Task.Delay(CountUpInterval, cancellationToken);
+                    elapsed = stopwatch.Elapsed;
+                }
+
+                WriteWinAmount(amount);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
+
+        private static double GetCountUpValue(double amount, double progress)
+        {
+            // Quadratic ease-out: fast at first, slowing towards the total. Whole units only.
+            var remaining = 1 - progress;
+            return Math.Floor(amount * (1 - remaining * remaining));
+        }
+
+        private void WriteWinAmount(double amount)
+        {
             // Only a positive amount goes through ToCommaSeparatedString; zero, a negative value
             // or NaN (every comparison with NaN is false) shows plain "0".
             _totalwin_text.TextRenderer.Text = amount > 0 ? amount.ToCommaSeparatedString() : "0";
         }
         
         /// <summary>
-        /// The three Show*State wrappers forward to the page helpers below; the controller calls
-        /// exactly one of them after the text and mode are set.
+        /// The three Show*State methods choose how long the win amount counts up and forward to the
+        /// page helpers below; the controller calls exactly one of them after the text and mode
+        /// are set.
         /// </summary>
         public void ShowWinState()
         {
+            _countUpDuration = WinCountUpDuration;
             Page_Win();
         }
 
         public void ShowSuperWinState()
         {
+            _countUpDuration = SuperWinCountUpDuration;
             Page_SuperWin();
         }
 
         public void ShowLoseState()
         {
+            _countUpDuration = TimeSpan.Zero;
             Page_Lose();
         }
         
@@ -214,12 +280,27 @@
             if (_popup != null)
             {
                 var currentSubSlotStage = _stageHolder.CurrentStage;
-                try
+
+                // The count-up lives exactly as long as the modal. Stage cancellation ends the
+                // modal, which in turn cancels the count-up.
+                using (var countUpCancellation = new CancellationTokenSource())
                 {
-                    await currentSubSlotStage.Screen.ShowModalPopupV3Async(_popup, currentSubSlotStage.StageCancellationToken);
-                }
-                catch (OperationCanceledException)
-                {
+                    // Started first, so the text already reads zero when the modal opens.
+                    var countUp = _popup.PlayWinCountUpAsync(countUpCancellation.Token);
+                    try
+                    {
+                        await currentSubSlotStage.Screen.ShowModalPopupV3Async(_popup, currentSubSlotStage.StageCancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                    }
+                    finally
+                    {
+                        countUpCancellation.Cancel();
+                    }
+
+                    // Awaited so that no text is written after Complete.
+                    await countUp;
                 }
             }
 
